In the watermelon scene the cheering character has no influence on the striker. After looking around, the blindfold-style act simply moves on, and the cheers run on their own timer whatever the striker does, so every round looks the same.

Sometimes, though not always, the striker should set off the wrong way first. The partner should notice, turn to the striker and show dismay, and the striker should then carry on to the melon as usual. Such rounds may take a little longer, but neither character may get stuck if the other one leaves or aborts.

The striker's turn currently has a single course. Once the look-around loop has added its last 0.32 to `t` and ended, the routine yields once and goes straight to the check that records an abort. Nothing between those two points can vary from round to round, so the suspense of looking around never leads to a mistake. That gap is the natural place for a false start, because the striker has just finished searching for a direction.

The other half of the scene is just as detached. The cheering loop runs while a partner exists and has not set `quit`, and apart from its own abort it only counts `actionTimer` down to decide when to act. It never looks at a cue from the striker. Yet the class already has the start of one: `_KickPartnerAnime` fetches the partner and sets `playAnime` on it. I want to give that flag a meaning instead of inventing a second channel between the two instances.

The rule I settle on is a draw from `UnityEngine.Random.Range(0, 100)` compared with 40. A draw of 39 sends the striker the wrong way and a draw of 40 does not, so 40 of the 100 possible values give a false start. That keeps the plain round the more common one. I keep the share, the distance and the waiting limit as constants in this class, since exposing them on the part would mean touching another type for values nobody has asked to tune yet.

For the destination I use `m_Params.incorrectPoint`, which the round's parameters already carry. Walking all the way there might put the character on top of something, so I go only halfway from the current position. With the striker at (2, 0, 0) and the wrong point at (6, 0, 0), the target is (4, 0, 0). Today the same striker, whatever is drawn, stays at (2, 0, 0) until the abort check. Whether every halfway point is free ground depends on how the part is laid out, and that still has to be checked in the scene.

I considered having the striker actually swing at the wrong spot. That would need the part's stick to appear there, and the stick probably belongs to the melon's position, so a swing would look detached from the character. A walk, a pause and a reaction tell the same joke with movement and animation alone. It also leaves the melon and the stick out of the detour entirely, so there is nothing on the part to restore afterwards.

The pause has to depend on the partner's reaction, because a fixed delay would either cut it short or drag on. So `playAnime` works as a small handshake: the striker raises it, the partner lowers it when its reaction is over, and the striker waits for that. The striker already reaches the partner through `GetPartner`, which the part offers publicly for a given `RoutineParam`, so no new access is needed there.

Waiting on another character is where this could hang, so the wait has several ways out. It ends when the partner is gone, when the partner has recorded an abort, when the striker itself is asked to abort, or when three seconds of frame time have been used up. At a steady 0.02 seconds per frame that last bound is roughly 150 frames. I fetch the partner again on every pass instead of holding the first reference, because a partner that releases its slot midway should end the wait at once.

The limit creates a stale cue if the partner has not reached its cheering loop yet, for example because it is still walking over. It would otherwise react to a false start that ended long ago. The striker therefore clears the flag on the partner when it stops waiting. If the partner is already in the middle of the reaction, clearing it does no harm, since the partner finishes the animation and clears the same flag itself.

On the cheering side the cue is handled after the abort check and before the timer, so an abort still wins. The partner turns to the striker's position, plays `Heartbroken` once, turns back to the part's centre and lowers the flag. Setting `actionTimer` to 0 means the following pass subtracts a positive frame time, goes below zero and plays the regular cheer right away, instead of leaving the character idle for whatever interval was left. With 1.5 seconds left on the timer, the present loop would go on counting through the striker's detour; with the cue it reacts first and then cheers.

I also decide up front whether a false start makes sense at all. If an abort is pending, or the partner is missing or has aborted, nobody is there to call the striker back, so the draw is skipped and the round continues directly. An abort that arrives during the detour is not lost either: the detour runs before the existing check, so `RequestingAbort()` is still examined afterwards and `abort` is set for the partner to read.

Two comments need care. The class summary says each instance reads the other's `abort` and `quit` flags, which would no longer be the whole account once the cue is in use. The remark that the first `GladMute2` plays at once also stops being strictly true if a cue is already waiting when the loop starts, so it needs that exception.

A test with a controlled random source should pin the boundary at 39 and 40, and the halfway target for known points. With two characters it should show that the partner turns and reacts once per cue, that the striker continues as soon as the flag drops, and that a partner who never answers delays it by about three seconds at most. Aborting either side during the detour is the remaining case: the striker should leave the wait promptly, and its own abort should still be recorded.

@@ -1,9 +1,10 @@
 /*
  * Runs one of two paired characters at a watermelon decoparts: it claims a slot, walks to
  * actionPoint, waits for a partner, plays a role, then releases the slot and walks back to
- * entryPoint. The Bust role looks around and strikes the melon, while the other role cheers until
- * the striker sets quit. The two instances reach each other only through the part's GetPartner,
- * and each reads the other's abort and quit flags.
+ * entryPoint. The Bust role looks around, sometimes sets off the wrong way first, and strikes the
+ * melon, while the other role cheers until the striker sets quit. The two instances reach each
+ * other only through the part's GetPartner. Each reads the other's abort and quit flags, and the
+ * striker raises playAnime on the partner to make it react to a wrong turn.
  */
 using System;
 using System.Collections;
@@ -11,6 +12,21 @@
 
 public class CharacterState_Decoparts_WaterMelonBust : CharacterState_DecopartsBase
 {
+	/// <summary>
+	/// Chance, out of 100, that the striker sets off the wrong way before the strike.
+	/// </summary>
+	private const int WrongWayPercent = 40;
+
+	/// <summary>
+	/// Share of the way to incorrectPoint that is walked before the striker stops.
+	/// </summary>
+	private const float WrongWayRatio = 0.5f;
+
+	/// <summary>
+	/// Longest time in seconds that the striker waits for the partner's reaction.
+	/// </summary>
+	private const float ReactionWaitLimit = 3f;
+
 	private WaterMelonBust m_Decoparts;
 
 	private WaterMelonBust.RoutineParam m_Params;
@@ -23,6 +39,9 @@
 
 	private bool quit;
 
+	/// <summary>
+	/// Raised by the striker on its partner, and lowered once the partner has reacted.
+	/// </summary>
 	private bool playAnime;
 
 	public CharacterState_Decoparts_WaterMelonBust(Character chara, CharacterAnimeManager anime, object param, bool resume) : base(chara, anime, CharacterState.Decoparts_WaterMelonBust)
@@ -141,6 +160,42 @@
 		partner.playAnime = true;
 	}
 
+	private bool _ShouldWalkWrongWay()
+	{
+		if (RequestingAbort())
+		{
+			return false;
+		}
+		// Without a cheering partner nobody could call the striker back.
+		CharacterState_Decoparts_WaterMelonBust partner = _GetPartner();
+		if (partner == null || partner.abort)
+		{
+			return false;
+		}
+		return UnityEngine.Random.Range(0, 100) < WrongWayPercent;
+	}
+
+	private IEnumerator _WalkWrongWay()
+	{
+		KeepGotoNoNormalize(Vector3.Lerp(GetPosition(), m_Params.incorrectPoint, WrongWayRatio));
+		yield return null;
+		animeManager.PlayLoop(CharaAnime.Wait, false);
+		_KickPartnerAnime();
+		float limit = ReactionWaitLimit;
+		CharacterState_Decoparts_WaterMelonBust partner = _GetPartner();
+		while (partner != null && partner.playAnime && !partner.abort && !RequestingAbort() && limit > 0f)
+		{
+			limit -= Time.deltaTime;
+			yield return null;
+			partner = _GetPartner();
+		}
+		// A cue that was not taken up in time must not cause a late reaction.
+		if (partner != null)
+		{
+			partner.playAnime = false;
+		}
+	}
+
 	private IEnumerator _MainRoutine(WaterMelonBust.ActionType type)
 	{
 		CharacterState_Decoparts_WaterMelonBust partner = null;
@@ -177,6 +232,11 @@
 				t += 0.32f;
 			}
 			yield return null;
+			if (_ShouldWalkWrongWay())
+			{
+				base.RunAsyncAndBlockedResume(_WalkWrongWay(), null);
+				yield return null;
+			}
 			if (RequestingAbort())
 			{
 				abort = true;
@@ -197,14 +257,26 @@
 		{
 			float actionTimer = 0f;
 			SetLookDirection(m_Decoparts.GetCenter());
-			// The first GladMute2 plays at once. This character's own abort breaks out of the loop
-			// and is flagged for the partner.
+			// The first GladMute2 plays at once, unless a cue from the striker is already waiting.
+			// This character's own abort breaks out of the loop and is flagged for the partner.
 			while ((partner = _GetPartner()) != null && !partner.quit)
 			{
 				if (RequestingAbort())
 				{
 					abort = true;
 					break;
+				}
+				if (playAnime)
+				{
+					// Turn to the striker for the reaction, then back to the melon. The zeroed
+					// timer makes the regular cheer follow at once.
+					SetLookDirection(partner.GetPosition());
+					base.PlayAnimeAsync(CharaAnime.Heartbroken, 1, false);
+					yield return null;
+					SetLookDirection(m_Decoparts.GetCenter());
+					playAnime = false;
+					actionTimer = 0f;
+					continue;
 				}
 				float dt = Time.deltaTime;
 				actionTimer -= dt;
